The state object keeps a type and a type error flag for each of the three module slots. When a slot that already holds a known module type receives a different one, or loses its type, the error flag recorded for the previous module stays in place. Anyone who reads the state then sees an error blamed on a module it was never determined for. A slot's error flag should go back to "unknown" when its known type changes. It should stay as it is when the same type is written again or when the first type arrives.

Each slot has a nullable type and a nullable error flag, and both are plain auto-properties. Writing Module1Type therefore stores the type and does nothing else. The flag's own comment says it is an error of the module type in that slot, so it only means something together with the type it was determined for. Nothing in the type's setter maintains that link, and slots 2 and 3 are written the same way.

The lifetime of the object makes this matter. DeviceKip creates a CurrentState itself and exposes it with an internal setter, so one instance is probably refreshed over many readings rather than rebuilt each time. I still have to check how the refresh is done. If the type and the flag always arrive together, the mismatch is short. If the flag is missing from a reading, or a reader looks between the two assignments, the old verdict is shown against the new module.

Take two module types, A and B. Slot 1 holds A with Module1TypeFailed set to true, and then Module1Type becomes B. Today the flag still reads true, although nobody has judged B yet. With the new setter it reads null, which the nullable type already offers as the natural value for "not known". Writing null over A behaves the same way: today the flag stays true for a slot with no known type, and afterwards it is null too.

The second case to look at is the first fill. On a fresh object the type is null, and a caller may set the flag to true before it sets the type to A. If the setter cleared the flag on every difference, that valid value would be wiped just because of assignment order. So the rule only applies when the stored type has a value: going from null to A keeps true, exactly as today. An object initializer or a deserializer that fills a new instance in either order also gets what it gets now.

Writing the same type again must leave the flag alone as well, because a regular refresh will probably repeat A many times. With A stored and A written, the comparison finds them equal and true stays true. An explicit write to the flag after the type is never overridden either, since the flag remains an ordinary settable property.

One order does change for callers. If code on a reused instance writes the flag first and then replaces known type A with B, the flag it has just written is reset to null. The next refresh with B repairs that, because B over B keeps the flag, but I should check that the code filling the slots writes the type first. I accept this because the setter cannot tell a fresh flag from a stale one, and an unknown verdict is less misleading than a wrong one.

I considered hiding the flag in its getter whenever the type is null. That would not help when A is replaced by B, and it would also suppress an error deliberately recorded for a slot whose type could not be determined. Replacing the whole state object when a module changes would throw away unrelated readings. Putting the rule in the type setter keeps it where the change happens. All three slots share one private static helper, so the condition is written once, and it uses Equals on the nullable value, which handles null on the incoming side. Public names and types stay the same, and the comments on the flags now mention the reset so that the side effect of writing the type is documented.

A test should pin down, for every slot, that A with true followed by B gives null, that A with true followed by null gives null, that A over A keeps true, and that a flag set before the first type survives. It should also set different flags in all three slots, change one type and confirm that the other two flags are untouched, because the likeliest mistake in three near-identical setters is a wrong slot number.

@@ -104,37 +104,67 @@
         #endregion Status
 
         #region Module 1
+        private ModuleType? module1Type;
+
         /// <summary>
         /// Тип модуля в слоте №1
         /// </summary>
-        public ModuleType? Module1Type { get; set; }
-
-        /// <summary>
-        /// Ошибка типа модуля в слоте №1
+        public ModuleType? Module1Type
+        {
+            get { return module1Type; }
+            set
+            {
+                Module1TypeFailed = GetActualTypeFailed(module1Type, value, Module1TypeFailed);
+                module1Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Ошибка типа модуля в слоте №1 (сбрасывается при смене известного типа)
         /// </summary>
         public bool? Module1TypeFailed { get; set; }
         #endregion Module 1
 
         #region Module 2
+        private ModuleType? module2Type;
+
         /// <summary>
         /// Тип модуля в слоте №2
         /// </summary>
-        public ModuleType? Module2Type { get; set; }
-
-        /// <summary>
-        /// Ошибка типа модуля в слоте №2
+        public ModuleType? Module2Type
+        {
+            get { return module2Type; }
+            set
+            {
+                Module2TypeFailed = GetActualTypeFailed(module2Type, value, Module2TypeFailed);
+                module2Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Ошибка типа модуля в слоте №2 (сбрасывается при смене известного типа)
         /// </summary>
         public bool? Module2TypeFailed { get; set; }
         #endregion Module 2
 
         #region Module 3
+        private ModuleType? module3Type;
+
         /// <summary>
         /// Тип модуля в слоте №3
         /// </summary>
-        public ModuleType? Module3Type { get; set; }
-
-        /// <summary>
-        /// Ошибка типа модуля в слоте №3
+        public ModuleType? Module3Type
+        {
+            get { return module3Type; }
+            set
+            {
+                Module3TypeFailed = GetActualTypeFailed(module3Type, value, Module3TypeFailed);
+                module3Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Ошибка типа модуля в слоте №3 (сбрасывается при смене известного типа)
         /// </summary>
         public bool? Module3TypeFailed { get; set; }
         #endregion Module 3
@@ -407,6 +437,15 @@
         /// Список точек измерения линии поляризации за последний сеанс
         /// </summary>
         public List<PolLineMeasurePoint> PolLineMeasurements { get; }
+
+        /// <summary>
+        /// Возвращает ошибку типа модуля, которая остается в силе после записи нового типа в слот.
+        /// Ошибка, определенная для другого известного типа, сбрасывается в null
+        /// </summary>
+        private static bool? GetActualTypeFailed(ModuleType? currentType, ModuleType? newType, bool? typeFailed)
+        {
+            return currentType.HasValue && !currentType.Equals(newType) ? null : typeFailed;
+        }
 
         #endregion CurrentState
     }
